The loading window always closes itself after a fixed 15 seconds, whoever opens it. Code that opens it should be able to choose how long it stays up, so slower or faster start-ups can be matched. Unusable durations should be refused immediately, and 15 seconds stays the default.

The wait is a literal inside BackgroundWorker_DoWork: Task.Delay gets 15000 milliseconds, and both the message after the wait and the failure message repeat the number as text. Whoever creates the window has no say in it. The main window code creates it with a plain new Window_LoadingMainUI(), and that call has to keep compiling and keep its 15 seconds.

I prefer a settable property with a 15-second initial value over a constructor parameter. The parameterless construction stays as it is, and a caller with other needs can set the value before showing the window. It should be an ordinary property, not a dependency property: DoWork handlers run on a worker thread, and reading a dependency property of a window from there throws. The handler copies the value into a local before the try block, so the wait and both messages agree even if somebody assigns a new value meanwhile. Such a late assignment does not affect a wait that has already begun, and the property's comment should say so.

The bounds matter because of how Task.Delay treats odd values. Minus one millisecond means wait forever, and other negative values throw. Inside this handler the exception would only be logged, and the window would never be closed from here. Rejecting negative values and anything above int.MaxValue milliseconds in the setter puts the error in front of the caller who made it. Zero remains legal and closes the window as soon as the handler gets to it.

With nothing set, the delay is 15 seconds and the message still reads "Close in 15 seconds.", since TotalSeconds formats as 15. With TimeSpan.FromSeconds(30), which cannot be requested today, the delay is 30 seconds and the message reads "Close in 30 seconds." A test should pin the default, acceptance of zero, and ArgumentOutOfRangeException for TimeSpan.FromMilliseconds(-1) with the earlier value kept. The comments that promise a flat 15 seconds need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Shows a loading window that applies the current language, skin and size, and then closes itself
- * after 15 seconds. The constructor sets up the window and sends the control-mode command.
+ * after 15 seconds by default. The constructor sets up the window and sends the control-mode command.
  * Window_Loaded starts a BackgroundWorker whose handler waits and then hides and closes the window
  * through the dispatcher. Key input is swallowed by the window and the warning grid, so the user
  * cannot interact while it shows.
@@ -23,6 +23,21 @@
         /// </summary>
         private readonly SharedData.LogWriter LogToFile_0 = SharedData.LogWriter.GlobalInstance;
         private System.ComponentModel.BackgroundWorker _backgroundWorker;
+        private TimeSpan _displayDuration = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time from loading to the automatic close, 15 seconds by default. Set it before the window
+        /// is shown; a wait that has already begun keeps its old length.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return _displayDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _displayDuration = value;
+            }
+        }
 
         /// <summary>
         /// Scales DataCenter's default size to the primary screen's pixel size, then divides by the
@@ -185,14 +200,15 @@
 
         /// <summary>
         /// Because this handler is async void, the worker's DoWork returns at the first await. The
-        /// 15-second delay then continues outside the worker.
+        /// delay then continues outside the worker.
         /// </summary>
         private async void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            TimeSpan duration = DisplayDuration;
             try
             {
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(15000));   //after 15 seconds, hide and close this window.
-                Log("Close in 15 seconds.");
+                await System.Threading.Tasks.Task.Delay(duration);   //after the display duration, hide and close this window.
+                Log($"Close in {duration.TotalSeconds} seconds.");
                 // Hide and Close must run on the UI thread, so they are marshalled through the
                 // dispatcher. Exceptions inside are logged there.
                 await this.Dispatcher.BeginInvoke(
@@ -211,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                Log($"Failed to close {nameof(Window_LoadingMainUI)} in 15 seconds. Error:" + ex.Message);
+                Log($"Failed to close {nameof(Window_LoadingMainUI)} in {duration.TotalSeconds} seconds. Error:" + ex.Message);
             }
         }
 
